The list-editing code in AnimationsListCreator says the same things many times over. Copying an entry repeats one allocate-and-fill step for every table, the selection-driven commands each restate the same lookup and bail-out, some operations duplicate an entry more often than needed, and simple searches are hand-written index loops. This makes it easy to slip when adding a table or a command. Simplify it so each rule is stated once. Results must stay exactly as they are: which entries are picked, when flags clear, list order, independence of copies, and existing failures.

The weakness here is repetition rather than a wrong result. The copy constructor spends twelve lines on six tables, and each pair names its table four times: once as the target of the allocation, once for the length, once as the source and once as the destination. A slip such as sizing EndAngleTable from FixAngleTable compiles without complaint and only fails when the two lengths differ. I want each pair reduced to one statement in which the table name appears once on each side.

A small generic helper inside AnimationListData does that. It takes the source array, allocates one of the same length, calls CopyTo and returns the result. The element types are float and Vector3, both value types, so an element-by-element copy is fully independent, as it is today. I prefer this to calling Clone on each array, because Clone returns object and would need a cast on all six lines, which trades one kind of noise for another.

To take concrete values, suppose Duration holds 0.5, 1 and 1.5. The present lines allocate three floats and copy the three values in, and writing 9 into the copy leaves the source at 0.5, 1, 1.5. The helper allocates from source.Length, which is also 3, copies the same values and gives the same separation. An empty table yields a new empty array both ways, and a null table throws a NullReferenceException both ways, since its Length is read first.

That null case matters for the clipboard. The Clipboard property exists only to build a blank AnimationListData the first time someone reads it. Copy always assigns a real object, so the field is null only before first use. Initialising the field where it is declared removes the need for the property, and Paste and PasteNew can read _clipboard directly. The blank entry is cheap, so deferring its creation buys nothing that justifies a dozen lines.

I am deliberately not changing what happens when something is pasted before anything is copied. The blank entry's tables are probably all null, because nothing on that path fills them, so the copy constructor throws at Duration today and still throws there afterwards. In Paste the selected flag has already been cleared by then, and that also stays. Turning this into a silent no-op might be friendlier, but it is a behaviour decision and does not belong in a simplification.

Next come Copy, Paste and Swap. Each calls FindFirstSelected, compares the answer with zero and returns early, and Swap does so twice. The interesting line in Copy and Paste is a single assignment below that preamble. I want the comparison in one private method that hands back the index and says whether there was one, so the commands read as a condition followed by their action.

I considered having that method return the entry itself instead of its position. It would suit Copy, but Paste and Swap replace list slots and need the index. Passing a delegate to a common runner would also work, yet it hides a very short body behind a lambda and fits Swap badly. An out parameter keeps all three commands in the same shape. FindFirstSelected is public, so its name, its return value and its habit of clearing the flag all have to survive untouched.

Swap depends on that habit. With entries 2 and 5 selected, the first call returns 2 and clears it, so the second returns 5. Joining the two lookups with a short-circuiting or keeps the sequence: the left side runs first, and the right side runs only if the left one found something. With only entry 2 selected, index is 2, index2 is -1, the method returns, nothing moves and entry 2 is left unselected. That is what happens now, and the comment explaining it needs rewording because it talks about two separate calls.

Swap also copies more than it needs to. It copies the first entry into item, copies the second into the first slot, and then copies item again into the second slot, which makes three constructions for two results. Nobody else holds item, so the third protects nothing. Two copies, each placed straight into the opposite slot, give the same contents.

I could go further and simply exchange the two references, but that changes something observable. Today both slots hold new objects after a swap, so code that kept a reference to an old entry no longer edits the list through it. Keeping two copies preserves that. I also make both before assigning either slot, in the same order as now, so if one entry has a null table the exception still arrives while the list is intact.

PasteNew has the same excess in a smaller form: it builds a copy of the clipboard and passes it to AddData, which makes its own copy. Passing the clipboard entry directly leaves one copy and still keeps the list and the clipboard apart. A short comment there is worthwhile, because the line otherwise looks as though it shares the object. The Unselect call after it stays where it is.

The two loops are standard list operations written out by hand. DeleteSelected walks backwards so that RemoveAt does not disturb unvisited entries, which is correct but needs a comment to explain itself. RemoveAll with a test on Selected states the intent and preserves the order of the survivors. For entries A, B, C, D with B and D selected, both forms leave A, C. FindFirstSelected becomes FindIndex, which scans from the start and returns -1 when nothing matches, followed by clearing the flag when there is a match.

Callers should see no difference. The post-processing code walks the entries through GetList and takes AnimationListData and AnimatorParametr by type, and none of those public shapes move. The copy constructor stays public and keeps resetting Selected. I stay with separately declared out variables instead of inline ones, so the code asks nothing new of the language version the project is set to.

Tests should pin the behaviour that a tidy-up could disturb. Selection has to be set on the stored entries, since copies arrive unselected. I would check Swap with 2 and 5 selected, with one selected and with none, including the flags afterwards and that both slots hold new objects. I would also check that changing a table in a pasted entry does not affect a second paste, that deleting adjacent selected entries removes them all, and that repeated FindFirstSelected calls step through the selection and end at -1.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Not serialized by Unity, so the clipboard lasts only while this instance stays loaded.
 	/// </summary>
-	private AnimationListData _clipboard;
+	private AnimationListData _clipboard = new AnimationListData();
 	
 	[System.Serializable]
 	public class AnimatorParametr
@@ -82,18 +82,12 @@
 			Parametr2 = data.Parametr2;
 
 			TableSize = data.TableSize;
-			Duration = new float[data.Duration.Length];
-			data.Duration.CopyTo(Duration, 0);
-			FixAngleTable = new float[data.FixAngleTable.Length];
-			data.FixAngleTable.CopyTo(FixAngleTable, 0);
-			EndAngleTable = new float[data.EndAngleTable.Length];
-			data.EndAngleTable.CopyTo(EndAngleTable, 0);
-			EventCoordsTable = new Vector3[data.EventCoordsTable.Length];
-			data.EventCoordsTable.CopyTo(EventCoordsTable, 0);
-			StartBallCoordsTable = new Vector3[data.StartBallCoordsTable.Length];
-			data.StartBallCoordsTable.CopyTo(StartBallCoordsTable, 0);
-			EndBallCoordsTable = new Vector3[data.EndBallCoordsTable.Length];
-			data.EndBallCoordsTable.CopyTo(EndBallCoordsTable, 0);
+			Duration = CopyTable(data.Duration);
+			FixAngleTable = CopyTable(data.FixAngleTable);
+			EndAngleTable = CopyTable(data.EndAngleTable);
+			EventCoordsTable = CopyTable(data.EventCoordsTable);
+			StartBallCoordsTable = CopyTable(data.StartBallCoordsTable);
+			EndBallCoordsTable = CopyTable(data.EndBallCoordsTable);
 
 			VelocityDepended = data.VelocityDepended;
 			MultiplierDepended = data.MultiplierDepended;
@@ -102,18 +96,15 @@
 
 			Selected = false;
 		}
-	}
-	
-	private AnimationListData Clipboard
-	{
-		get
-		{
-			if(_clipboard == null)
-			{
-				_clipboard = new AnimationListData();
-			}
-
-			return _clipboard;
+
+		/// <summary>
+		/// Returns a new array with the same elements. The source must be non-null.
+		/// </summary>
+		private static T[] CopyTable<T>(T[] source)
+		{
+			var table = new T[source.Length];
+			source.CopyTo(table, 0);
+			return table;
 		}
 	}
 
@@ -130,66 +121,54 @@
 
 	public void Copy()
 	{
-		var index = FindFirstSelected();
-		if (index < 0)
+		int index;
+		if (TakeFirstSelected(out index))
+		{
+			_clipboard = new AnimationListData(_animationsList[index]);
+		}
+	}
+	
+	public void Paste()
+	{
+		int index;
+		if (TakeFirstSelected(out index))
+		{
+			_animationsList[index] = new AnimationListData(_clipboard);
+		}
+	}
+
+	public void Swap()
+	{
+		int index;
+		int index2;
+
+		// The left call clears the first selected entry's flag, so the right one finds the next:
+		// with entries 2 and 5 selected, index is 2 and index2 is 5. With only one entry selected
+		// the right call fails and nothing moves, though that entry is already unselected.
+		if (!TakeFirstSelected(out index) || !TakeFirstSelected(out index2))
 		{
 			return;
 		}
-		
-		_clipboard = new AnimationListData(_animationsList[index]);
-	}
-	
-	public void Paste()
-	{
-		var index = FindFirstSelected();
-		if (index < 0)
-		{
-			return;
-		}
-		
-		_animationsList[index] = new AnimationListData(Clipboard);
-	}
-
-	public void Swap()
-	{
-		var index = FindFirstSelected();
-		if (index < 0)
-		{
-			return;
-		}
-
-		// The first call cleared the first selected entry's flag, so this call finds the next one:
-		// with entries 2 and 5 selected, index is 2 and index2 is 5. With only one entry selected
-		// this returns -1 and nothing moves, though that entry is already unselected.
-		var index2 = FindFirstSelected();
-		if (index2 < 0)
-		{
-			return;
-		}
-
+
+		// Both copies are made before either slot changes.
 		var item = new AnimationListData(_animationsList[index]);
-		
-		_animationsList[index] = new AnimationListData(_animationsList[index2]);
-		_animationsList[index2] = new AnimationListData(item);
+		var item2 = new AnimationListData(_animationsList[index2]);
+
+		_animationsList[index] = item2;
+		_animationsList[index2] = item;
 	}
 
 	public void PasteNew()
 	{
-		AddData(new AnimationListData(Clipboard));
+		// AddData makes its own copy, so the new entry is not shared with the clipboard.
+		AddData(_clipboard);
 
 		Unselect();
 	}
 
 	public void DeleteSelected()
 	{
-		// Walks backwards so that RemoveAt does not shift entries not yet visited.
-		for (int i = _animationsList.Count - 1; i >= 0; i--)
-		{
-			if (_animationsList[i].Selected)
-			{
-				_animationsList.RemoveAt(i);
-			}
-		}
+		_animationsList.RemoveAll(item => item.Selected);
 	}
 
 	public void Unselect()
@@ -214,16 +193,22 @@
 
 	public int FindFirstSelected()
 	{
-		var count = _animationsList.Count;
-		for (var i = 0; i < count; i++)
-		{
-			if (!_animationsList[i].Selected)
-				continue;
-			
-			_animationsList[i].Selected = false;
-			return i;
-		}
-
-		return -1;
+		var index = _animationsList.FindIndex(item => item.Selected);
+		if (index >= 0)
+		{
+			_animationsList[index].Selected = false;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Calls FindFirstSelected, so the found entry's flag is cleared. Returns false, with index
+	/// at -1, when nothing is selected.
+	/// </summary>
+	private bool TakeFirstSelected(out int index)
+	{
+		index = FindFirstSelected();
+		return index >= 0;
 	}
 }
